An activity key treats the same workstation or operating system account as two different ones when only the letter case differs. An identifier with MachineName "PC1" is not equal to one with "pc1", and OsUserName behaves the same way. Windows considers such names identical, and different sources report them in different case, so a lock held by this very machine can look like somebody else's. Those two names should match regardless of case, in equality and in hash codes alike. UserName stays case-sensitive, and every name must still read back exactly as it was assigned.

ActivityIdentifier is the key of an activity row, and its whole job is to answer whether two keys mean the same activity. Today Equals compares MachineName and OsUserName with the plain != operator on strings, which is ordinal and case-sensitive. The comment above it says so outright: "PC1" and "pc1" differ. GetHashCode hands the same raw strings to Entity.Hash, so it makes the same distinction.

That is the wrong answer for these two columns. A machine name and an operating system account name are not free text; they are issued by the system, and on Windows neither is case-sensitive. The casing one gets back depends on which source was asked: a NetBIOS-style name normally comes in upper case, while a host name keeps whatever case it was configured with. An account name can likewise carry the case used when it was created or the case typed at logon.

The consequence matters because of what the key is for. The security service reads the activity type from this identifier and builds a lock owner from its MachineName and UserName, so these keys describe who holds a lock. If a key read from a row says "PC1" and a key built for the current session says "pc1", comparing them reports a different activity although the holder is the same workstation.

Take two identifiers that both have UserName "user1", ActivityType EmployeePessimistic, Reference 42 and OsUserName "operator", one with MachineName "PC1" and the other with "pc1". Under the present lines the very first comparison finds the strings unequal and Equals returns false. With case folded, both sides become "PC1", that comparison passes, the remaining four find no difference, and the result is true. If one of them had MachineName "PC2" instead, the folded names would still differ and the answer would remain false.

The hash has to move together with equality. If Equals said true for "PC1" and "pc1" while GetHashCode still folded in the raw strings, the two keys would almost certainly land in different buckets, and a dictionary or hash set would miss a key it actually contains. So I want both methods to go through one and the same folding function, FoldCase, rather than pairing a case-insensitive comparison in one place with a separate notion of case in the other. In the example, Entity.Hash then receives "PC1" for both identifiers, and everything after it is the same too.

The more obvious alternative is to normalise in the property setters, so that MachineName is always upper case once assigned. I reject it because it changes what callers read back. The lock owner is built from MachineName, and that text is probably shown to a user or compared with something elsewhere; the value may also be written to the column behind it. A key that quietly rewrites its own data would be a much wider change than the one wanted. Folding only while comparing and hashing leaves the stored text as it was given.

Another option is a StringComparer that ignores case, which offers both Equals and GetHashCode. It would work, but its GetHashCode throws on null, so a null guard would be needed anyway, and Entity.Hash would receive an integer where it now receives a string. Passing the folded string keeps the calls to Entity.Hash in the form they already have, and a null name reaches it as null, just as today.

Null needs care because the new folding calls a method on the string, which the present != does not. FoldCase therefore returns null for null. Two identifiers with no MachineName still match on that field, and null against an empty string still does not, since "" folds to "" and null stays null. Nothing about missing names shifts.

The folding must not depend on the culture of the running thread. Under Turkish settings a culture-aware upper-casing turns "pci" into a string with a dotted capital I, which would not match "PCI". ToUpperInvariant gives "PCI" on every machine. Accented letters in account names are covered as well, because the invariant mapping takes é to É.

UserName sits between the two in the key and looks similar, but I leave it alone. It is a separate column from OsUserName, so it most likely holds the application's own account name, and whether "Admin" and "admin" are one account there is a decision for the application, not for the operating system. Merging two accounts in a lock key would be worse than the problem being solved. I do want a comment on the property saying that case counts, because otherwise the difference from its neighbours looks like an oversight.

There is one effect that callers can notice: a collection that today holds two keys differing only in the case of these two names will hold one, and a dictionary's Add would refuse the second. I think that is right, since they describe the same activity. The attributes on the properties suggest an Access table, where text comparison ignores case by default, so two such rows are probably not possible under a key on those columns. Whether any code relies on keeping such keys apart still has to be checked.

Several comments become false or incomplete with this. The remark on Equals uses "PC1" and "pc1" as its example of keys that differ, so it has to say the opposite for machine names and state which string remains case-sensitive. Its other remark, that ProjectionType and ConcurrencyToken take no part, remains true and should survive. The description at the top and the one on GetHashCode should mention the folding too, so that whoever adds a field later keeps the two methods in step.

A test should pin down that identifiers differing only in the case of MachineName are equal and return the same hash code, and the same for OsUserName. It should also show that a difference in the case of UserName still makes them unequal, that null names compare and hash without throwing, that null and "" stay distinct, and that MachineName set to "pc1" still reads "pc1" after a comparison. Running the equality case once under a Turkish culture would guard the invariant folding.

@@ -1,7 +1,9 @@
 /*
  * Holds the five-column key of an activity row and gives it value semantics. Equals compares
  * MachineName, UserName, ActivityType, Reference and OsUserName, GetHashCode folds the same five
- * through Entity.Hash, and Clone copies them into a new instance.
+ * through Entity.Hash, and Clone copies them into a new instance. MachineName and OsUserName are
+ * names issued by the operating system, so Equals and GetHashCode ignore their letter case. The
+ * properties themselves keep the text exactly as it was assigned.
  */
 using SDK.CrossCutting;
 
@@ -31,6 +33,10 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Name of the workstation, in whatever case its source reported it. Letter case is kept
+		/// here but does not count when identifiers are compared.
+		/// </summary>
 		[AccessColumnSource("MachineName")]
 		public string MachineName
 		{
@@ -38,6 +44,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Unlike MachineName and OsUserName, this name is compared case-sensitively.
+		/// </summary>
 		[AccessColumnSource("UserName")]
 		public string UserName
 		{
@@ -59,6 +68,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Name of the operating system account, in whatever case its source reported it. Letter
+		/// case is kept here but does not count when identifiers are compared.
+		/// </summary>
 		[AccessColumnSource("OsUserName")]
 		public string OsUserName
 		{
@@ -84,17 +97,19 @@
 
 
 		/// <summary>
-		/// Folds the same five fields that Equals compares, in the same order.
+		/// Folds the same five fields that Equals compares, in the same order. MachineName and
+		/// OsUserName go through FoldCase first, because identifiers that Equals calls equal
+		/// must also have the same hash code.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = 37;
 
-			Entity.Hash(ref hash, this.MachineName);
+			Entity.Hash(ref hash, FoldCase(this.MachineName));
 			Entity.Hash(ref hash, this.UserName);
 			Entity.Hash(ref hash, this.ActivityType);
 			Entity.Hash(ref hash, this.Reference);
-			Entity.Hash(ref hash, this.OsUserName);
+			Entity.Hash(ref hash, FoldCase(this.OsUserName));
 
 			return hash;
 		}
@@ -108,7 +123,30 @@
 		}
 
 		/// <summary>
-		/// Strings compare with ordinal, case-sensitive ==, so "PC1" and "pc1" differ.
+		/// Brings a machine or operating system account name to one letter case for comparing and
+		/// hashing. The invariant culture keeps the result the same on every workstation, and
+		/// null stays null, so a missing name remains distinct from an empty one.
+		/// </summary>
+		private static string FoldCase(string name)
+		{
+			if (name == null)
+				return null;
+
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether two machine or operating system account names mean the same one. Relies
+		/// on FoldCase, as GetHashCode does, so that the two cannot disagree.
+		/// </summary>
+		private static bool SameSystemName(string left, string right)
+		{
+			return FoldCase(left) == FoldCase(right);
+		}
+
+		/// <summary>
+		/// MachineName and OsUserName compare without regard to letter case, so "PC1" and "pc1"
+		/// are the same machine. UserName compares with ordinal, case-sensitive ==.
 		/// ProjectionType and ConcurrencyToken take no part, so identifiers that differ only in
 		/// those compare equal.
 		/// </summary>
@@ -122,11 +160,11 @@
 			if ((object)reference == null)
 				return false;
 
-			if (this.MachineName != reference.MachineName) return false;
+			if (!SameSystemName(this.MachineName, reference.MachineName)) return false;
 			if (this.UserName != reference.UserName) return false;
 			if (this.ActivityType != reference.ActivityType) return false;
 			if (this.Reference != reference.Reference) return false;
-			if (this.OsUserName != reference.OsUserName) return false;
+			if (!SameSystemName(this.OsUserName, reference.OsUserName)) return false;
 
 			return true;
 		}
